The function generator tests only prove that values set on the instruments come back. They never check that the 81150A's two channels stay apart. A value written to channel 1 could also show up on channel 0 and no test would fail. The pattern generator assertions also accept a matching line from any channel. On the 33250A, nothing checks that FM can be switched off again. The tests should pin down per-channel isolation and FM being turned off.

Both facts hand a list of calls to Simulated.RunHost and search the printed output for "Call() = value" lines. The 81150A fact has a comment claiming that channel indices 0 and 1 keep separate settings. But it sets the function, trailing-edge auto mode and pattern settings only on channel 0, and sets frequency and levels only on channel 1. So each read-back comes from the only channel that was ever written. If the driver or the simulator ignored the channel index and wrote everything to one shared state, every assertion in that fact would still pass.

The last two assertions make this weaker still. By their own comment they match "GetBitShapeMode() = User" and "GetUpdateMode() = Once" without the "GetChannel(0).PatternGenerator." prefix. Any line ending in that text satisfies them, whichever channel printed it. Both calls in the list use that full prefix, so I can tighten the strings to the full call text. That replaces the comment that explained the looseness, and no check is lost.

For isolation I want a separate fact rather than more calls in the existing one. The existing fact stays a straightforward round-trip, and the new one is about cross-talk. The new fact gives each channel its own frequency and levels, and reads both channels back. Then it uses Assert.DoesNotContain to check that channel 0's lines don't carry channel 1's values. It also sets the bit shape mode to User on channel 0 only, and asserts that channel 1's GetBitShapeMode line doesn't report User. I avoid function enum values other than Square, because Square is the only one the file already uses.

One trap comes from substring matching. If channel 0 used 1000000 and channel 1 used 10000000, a broken driver could print "GetChannel(0).GetFrequency() = 10000000". That line would still contain "GetChannel(0).GetFrequency() = 1000000" and pass. So I pick 3000000 for channel 0. That value is not a prefix of 10000000. For channel 0's levels I use 0.8 and 0.2, against channel 1's 1.5 and -0.5. Today, a driver that honours the index prints "GetChannel(0).GetFrequency() = 3000000" and "GetChannel(1).GetFrequency() = 10000000". A driver that ignores the index would print 10000000 for both, and the new fact would fail on both the Contains and the DoesNotContain checks.

For the 33250A, the existing fact calls EnableFm(true) and expects FM:STAT? to answer 1. It never checks the other direction. If EnableFm ignored its argument, or always sent the ON form, nothing would catch it. A short extra fact calls EnableFm(true) and then EnableFm(false) before querying FM:STAT?. It expects "QueryString(\"FM:STAT?\") = 0" and rejects "= 1". It uses the same model and DLL strings as the existing 33250A fact, so it goes through the same host path.

Nothing outside this class changes. Simulated.RunHost is called exactly as before. The only library calls added are Assert.Contains and Assert.DoesNotContain from Xunit, which the file already imports. The existing facts keep all their assertions, and two of them become stricter.

@@ -26,6 +26,17 @@
         }
 
         [Fact]
+        public void HostReportsFmOffAfterThe33250AJobDisablesIt()
+        {
+            // EnableFm(false) after EnableFm(true) is expected to leave FM:STAT? at 0.
+            string output = Simulated.RunHost("33250A", "VFVisaInstrument.dll", "EnableFm(true)", "EnableFm(false)",
+                "QueryString(\"FM:STAT?\")");
+
+            Assert.Contains("QueryString(\"FM:STAT?\") = 0", output);
+            Assert.DoesNotContain("QueryString(\"FM:STAT?\") = 1", output);
+        }
+
+        [Fact]
         public void HostRunsThe81150AJobPerChannelAndPattern()
         {
             // Channel indices 0 and 1 keep separate settings. SetLevels(1.5, -0.5) is expected
@@ -42,10 +53,27 @@
             Assert.Contains("GetChannel(1).GetAmplitude() = 1.5", output);
             Assert.Contains("GetChannel(1).GetOffset() = -0.5", output);
             Assert.Contains("QueryString(\":PULS:TRAN1:TRA:AUTO?\") = ON", output);
-            // Matched without the "GetChannel(0).PatternGenerator." prefix, so any line ending in
-            // this text passes.
-            Assert.Contains("GetBitShapeMode() = User", output);
-            Assert.Contains("GetUpdateMode() = Once", output);
+            Assert.Contains("GetChannel(0).PatternGenerator.GetBitShapeMode() = User", output);
+            Assert.Contains("GetChannel(0).PatternGenerator.GetUpdateMode() = Once", output);
+        }
+
+        [Fact]
+        public void HostKeepsThe81150AChannelsApart()
+        {
+            // Each channel gets its own frequency, levels and bit shape. 3000000 is used for channel 0
+            // so that it is not a prefix of channel 1's 10000000 in the substring checks below.
+            string output = Simulated.RunHost("81150A", "VFAg81150A.dll", "GetChannel(0).SetFrequency(3000000)",
+                "GetChannel(1).SetFrequency(10000000)", "GetChannel(0).SetLevels(0.8, 0.2)", "GetChannel(1).SetLevels(1.5, -0.5)",
+                "GetChannel(0).PatternGenerator.SetBitShapeMode(User)", "GetChannel(0).GetFrequency()", "GetChannel(1).GetFrequency()",
+                "GetChannel(0).GetAmplitude()", "GetChannel(0).GetOffset()", "GetChannel(1).PatternGenerator.GetBitShapeMode()");
+
+            Assert.Contains("GetChannel(0).GetFrequency() = 3000000", output);
+            Assert.Contains("GetChannel(1).GetFrequency() = 10000000", output);
+            Assert.DoesNotContain("GetChannel(0).GetFrequency() = 10000000", output);
+            Assert.Contains("GetChannel(0).GetAmplitude() = 0.8", output);
+            Assert.Contains("GetChannel(0).GetOffset() = 0.2", output);
+            Assert.DoesNotContain("GetChannel(0).GetAmplitude() = 1.5", output);
+            Assert.DoesNotContain("GetChannel(1).PatternGenerator.GetBitShapeMode() = User", output);
         }
     }
 }
